The collection screen lists its pieces in whatever order the config table yields them, so the few a player owns are scattered among those still missing. Please show owned pieces first, then pieces only a mercenary holds, then missing ones. Within each group, higher rarity values come first and equal rarity falls back to ascending ID, so the order is the same on every visit. Clicking a piece must still open the details of that same piece, and the gold slot must keep working as it does now, with both opening their popup the same way.

The list on this screen is filled by calling list.Add(item) as SetUI walks the config entries, and then goes straight to spui.SetList. Nothing between those two points looks at what the player has. The order on screen is therefore the order of the config table, unless the view rearranges it, which I doubt given that it hands back indexes into the list it was passed.

That is awkward because the screen already knows the interesting facts. Each item carries have, set from the player's Collections, and heroHave, set when some mercenary's Collections contains the same Id. Those two flags are what a player opens a collection to find out, yet neither affects where a piece appears. With a long table, an owned piece can sit well below a run of missing ones.

A small example shows it. Take four list entries in table order: 1001 with rare 2 and missing, 1002 with rare 1 and owned, 1003 with rare 3 and owned, 1004 with rare 3 and held only by a mercenary. Today the list is 1001, 1002, 1003, 1004, so the first thing shown is something the player lacks. With the new ordering it is 1003, 1002, 1004, 1001: the two owned pieces by falling rarity, then the mercenary's piece, then the missing one.

The place to order is just before spui.SetList(list), once the loop has finished. The dictionary returned there maps each button to an index in list, and ShowDeatil uses that index on the same list. If I sort before the call, the indexes describe the sorted list and both sides agree. Sorting afterwards would leave every index pointing at whatever had moved into that position, so a click would open the wrong piece. I say this in a comment on list, because it is the one rule a later reader could break without any error appearing.

Following the example through a click, the button for 1003 maps to index 2 today and list[2] is 1003. Afterwards the same piece's button maps to index 0 and list[0] is 1003. The number changes but the piece does not, and that is what a player notices.

An alternative is to order inside the view, but it would then have to translate its positions back before returning the map. Another is to keep three lists, one per group, and join them after the loop; that handles the groups but still needs a sort by rarity inside each. One comparison over the single list covers everything and leaves the contract with spui.SetList as it is.

I split the comparison in two. GetDisplayGroup answers which of the three groups an entry belongs to, and CompareForDisplay uses that first, then rare, then Id. have is tested before heroHave, so a piece that is both owned and held by a mercenary counts as owned. The middle group is strictly what a mercenary holds and the player's own collection lacks, which matches the wording of the request.

Owned means what have already means: the Id is present in the player's Collections. An entry stored there with a count of zero would still land in the first group. I don't want a second definition of ownership used only for ordering, because a piece could then be marked as owned while being placed among the missing ones.

For rarity I compare b with a, so that larger rare values come first. I take a larger value to mean a rarer piece, which is probably how the table is filled, and the request is phrased in terms of the value in any case. The comparison goes through CompareTo rather than subtraction, so it cannot overflow or wrap if the field is unsigned.

The last step on Id is necessary. List.Sort is not a stable sort, so two pieces with the same group and rarity could otherwise come out in an order that depends on the rest of the list. Ids are presumably unique in the table, which makes the order total: 1005 and 1006, both missing with rare 2, always appear as 1005 then 1006.

Since heroHave now decides position as well as being a mark on the item, I move the search over mercenaries into IsHeldByMercenary. The present loop sets the flag to false, then to true on the first match and breaks. The new method returns true on the first match and false when none match, including when the player has no mercenaries. The result is the same for every item, and the assignment becomes a single line next to the one that sets have.

The popup code deserves the same attention. ShowDeatil and ShowGlodDeatil repeat the same choice between asking Globals.MUIManager for a page and using ui_detail, and the list version reads list[key] repeatedly, some of it inside a callback that may run later. Now that an index means a position in display order, I want it used exactly once, at the moment of the click. ShowItemDetail takes the item itself, the list handler passes list[bts[go]], and the gold handler passes goldItem. Both branches still call Show with the same six values in the same order, so the gold popup is unaffected.

Nothing callers depend on changes shape. The main screen opens this page with AddUI<UI_Collection>(), and a mercenary test clicks the close button by its path; neither touches ordering. InitializeUI keeps its signature, and the new members are private. The comments do need care: the header describes how entries reach the list and how popups open, so it has to mention the ordering and the shared route.

A test should build a table whose order disagrees with the display order, such as the four entries above, and assert the exact sequence 1003, 1002, 1004, 1001. It should include one piece that is both owned and held by a mercenary, to pin it to the first group, and two that tie on group and rarity, to pin the Id rule. The most valuable check clicks a piece that has moved and verifies that the popup carries that piece's name and count. A click on the gold slot then covers the other route into ShowItemDetail.

@@ -2,9 +2,11 @@
  * Builds the collection screen from the collection config table. InitializeUI wires the close and
  * handbook buttons, then SetUI turns each config entry into a CollectionItem, using the player's
  * owned counts and whether any mercenary holds that entry. Entries of type 1 go to the gold slot
- * and all others go into list. The button-to-index map returned by spui.SetList is how ShowDeatil
- * finds the clicked entry in list. Detail popups are either requested from the UI manager or shown
- * on ui_detail when it is set.
+ * and all others go into list, which is ordered before it is shown: owned entries, then entries
+ * only a mercenary holds, then missing ones, each group from high to low rare. The button-to-index
+ * map returned by spui.SetList is how ShowDeatil finds the clicked entry in list. ShowItemDetail
+ * opens the popup for the gold slot and the list alike, either requested from the UI manager or
+ * shown on ui_detail when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,15 @@
 public class UI_Collection : UI_Logic
 {
     SPUI_Collection spui;
+    /// <summary>
+    /// Entries in display order. The order must not change after spui.SetList, because bts holds
+    /// indexes into this list.
+    /// </summary>
     List<SPUI_Collection.CollectionItem> list = new List<SPUI_Collection.CollectionItem>();
     SPUI_Collection.CollectionItem goldItem;
     /// <summary>
-    /// Maps each list button to its index in list, as returned by spui.SetList; ShowDeatil reads
-    /// it.
+    /// Maps each list button to the index of its entry in the ordered list, as returned by
+    /// spui.SetList; ShowDeatil reads it.
     /// </summary>
     Dictionary<GameObject, int> bts;
     UI_CollectionDetail ui_detail;
@@ -35,6 +41,21 @@
     private void FreshNewZombie()
     {
         transform.FindChild("FR/NewZombie").gameObject.SetActive(PlayerData.Instance.ZombieAltData.HasNewZombie);
+    }
+
+    /// <summary>
+    /// True when at least one of the player's mercenaries holds the entry.
+    /// </summary>
+    private bool IsHeldByMercenary(SPUI_Collection.CollectionItem item)
+    {
+        foreach (var hero in PlayerData.Instance.MercenaryDic.Values)
+        {
+            if (hero.Collections.ContainsKey(item.Id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetUI()
@@ -59,16 +80,8 @@
             //设置基础收集物信息
             item.have = PlayerData.Instance.Collections.TryGetValue(item.Id, out item.count);
 
-            item.heroHave = false;
             //遍历收集中的英雄，是否有此收集物
-            foreach (var hero in PlayerData.Instance.MercenaryDic.Values)
-            {
-                if (hero.Collections.ContainsKey(item.Id))
-                {
-                    item.heroHave = true;
-                    break;
-                }
-            }
+            item.heroHave = IsHeldByMercenary(item);
 
             // allCount counts every entry, including the type-1 entry and id 1000, but haveCount
             // skips id 1000.
@@ -98,6 +111,8 @@
                 list.Add(item);
             }
         }
+        // Sorted before SetList, so the indexes it returns point into the ordered list.
+        list.Sort(CompareForDisplay);
         bts = spui.SetList(list);
         foreach (GameObject bt in bts.Keys)
         {
@@ -106,7 +121,51 @@
         // The total passed on is allCount minus one, so 20 config entries display as 19.
         spui.SetBasic(haveCount, allCount - 1, totalValue);
     }
+
+    /// <summary>
+    /// Display group of an entry: 0 is owned, 1 is held only by a mercenary, 2 is missing.
+    /// </summary>
+    private static int GetDisplayGroup(SPUI_Collection.CollectionItem item)
+    {
+        if (item.have)
+        {
+            return 0;
+        }
+        if (item.heroHave)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Orders entries by display group, then by rare from high to low, then by Id.
+    /// </summary>
+    private static int CompareForDisplay(SPUI_Collection.CollectionItem a, SPUI_Collection.CollectionItem b)
+    {
+        int result = GetDisplayGroup(a).CompareTo(GetDisplayGroup(b));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // b is compared with a, so the higher rare value comes first.
+        result = b.rare.CompareTo(a.rare);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable, so Id settles ties and keeps the order the same every time.
+        return a.Id.CompareTo(b.Id);
+    }
+
     private void ShowGlodDeatil(GameObject go)
+    {
+        ShowItemDetail(goldItem);
+    }
+
+    private void ShowItemDetail(SPUI_Collection.CollectionItem item)
     {
         if (null == ui_detail)
         {
@@ -114,30 +173,19 @@
             // it.
             Globals.MUIManager.AddUI<UI_CollectionDetail>(delegate (UI_CollectionDetail uipage)
             {
-                uipage.Show(goldItem.name, goldItem.des, goldItem.icon, goldItem.rare, goldItem.type, goldItem.count);
+                uipage.Show(item.name, item.des, item.icon, item.rare, item.type, item.count);
             });
         }
         else
         {
-            ui_detail.Show(goldItem.name, goldItem.des, goldItem.icon, goldItem.rare, goldItem.type, goldItem.count);
+            ui_detail.Show(item.name, item.des, item.icon, item.rare, item.type, item.count);
         }
     }
 
     private void ShowDeatil(GameObject go)
     {
         // go must be a key registered by SetUI, or the indexer throws KeyNotFoundException.
-        int key = bts[go];
-        if (null == ui_detail)
-        {
-            Globals.MUIManager.AddUI<UI_CollectionDetail>(delegate (UI_CollectionDetail uipage)
-            {
-                uipage.Show(list[key].name, list[key].des, list[key].icon, list[key].rare, list[key].type, list[key].count);
-            });
-        }
-        else
-        {
-            ui_detail.Show(list[key].name, list[key].des, list[key].icon, list[key].rare, list[key].type, list[key].count);
-        }
+        ShowItemDetail(list[bts[go]]);
     }
 
     public void ClickHandBook(GameObject go)
